Index health covers fragmented, unused, missing and duplicate findings, yet starting a scan, asking whether one is running and reading run history all work for one scan type per call. Anyone who wants the whole picture for a server has to write that loop and settle ordering and repeats themselves.

Let callers do each of these for a set of scan types in one request, with the outcome available per type. Scans must run one after another in the order given, repeated types must count once, and a failure must stop the rest. Existing calls and implementations must keep working unchanged.

The interface describes itself as the API for fragmented, unused, missing and duplicate findings, but its lifecycle members each take a single `IndexScanType`. `RunScanAsync` starts one collection, `GetRunningRunAsync` answers for one type, and `GetRunHistoryAsync` returns one type's runs. The worklist already accepts a collection of scan types, so a caller can show several types together but cannot start them, check on them or chart them together without a loop of its own.

That loop hides decisions that should be made once. A list naming the same type twice would collect it twice. A caller tempted by `Task.WhenAll` would put several collections on one monitored instance at the same time, and would also use one scoped service concurrently, which is probably unsafe if it holds a database context. I want the contract to fix these answers: one type at a time, first appearance decides the order, repeats ignored.

The obvious route is to declare new abstract members, but `IndexScanService` implements this interface and would stop compiling until it gained bodies. Default interface methods avoid that. All three operations can be expressed entirely through the single-type members, so the implementation needs nothing new and can still supply its own version later, for instance one query instead of several. The cost is that the new members are reachable only through the interface type. The service is registered and resolved as `IIndexScanService`, so that suits the program. Widening the existing signatures to take collections is worse, because it would change what present callers pass and receive.

I return dictionaries keyed by scan type rather than flat lists. With a flat list the caller has to match each run back to the type it asked for, and a type with no runs simply disappears. Keyed results keep every requested type present: `GetRunStatesAsync` gives a pair of nulls for a type never scanned, and `GetRunHistoriesAsync` stores whatever the single-type read returns for it. The latest completed run and the running run belong in one answer, since a status display needs both.

Order matters inside that pair. If I read the latest completed run first and the running one second, a run that finishes between the two reads is missing from both. Reading the running run first turns that gap into an overlap: the same run may turn up on both sides, which a caller can cope with far more easily than a run that has vanished. The comment says so, because the overlap would otherwise look like a mistake.

Take the request fragmentation, unused, fragmentation. Today a plain loop over `RunScanAsync` starts three collections, two of them for fragmentation. With `RunScansAsync` the same request starts two, fragmentation and then unused, and returns two entries. An empty request starts nothing and returns an empty dictionary. If the unused scan throws, the exception reaches the caller and no result is returned, although the fragmentation collection has already happened; I document that instead of collecting errors, as swallowing an exception would hide a broken instance. I also check the token before each scan, because a single scan might record a cancellation as its own outcome and return normally, and the next one should still not start.

Tests can use a small fake that implements only the existing members, which also proves that existing implementers still compile. They should pin down that repeats collapse, that scans follow the request order without overlapping, that an exception or a cancelled token prevents later scans, that the running run is read before the completed one, and that a never-scanned type still has an entry. The histories test should check that `days` is passed on unchanged for every type. A mocking library may stub default methods instead of running them, so a handwritten fake is the safer choice.

@@ -5,6 +5,8 @@
 /// <summary>
 /// App-side run lifecycle/query API for fragmented/unused/missing/duplicate index findings.
 /// Read methods render only from persisted rows.
+/// Members returning a dictionary keyed by scan type handle the requested types one after another,
+/// count repeated types once, and are built on the single-type members.
 /// </summary>
 public interface IIndexScanService
 {
@@ -13,6 +15,22 @@
     /// </summary>
     Task<IndexScanRun> RunScanAsync(string serverId, IndexScanType scanType, bool triggeredManually,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs one full collection per requested scan type, in the order given.
+    /// An exception stops the remaining scan types; collections already finished are not undone.
+    /// </summary>
+    async Task<Dictionary<IndexScanType, IndexScanRun>> RunScansAsync(string serverId,
+        IReadOnlyCollection<IndexScanType> scanTypes, bool triggeredManually, CancellationToken ct = default)
+    {
+        var runs = new Dictionary<IndexScanType, IndexScanRun>();
+        foreach (var scanType in scanTypes.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            runs[scanType] = await RunScanAsync(serverId, scanType, triggeredManually, ct);
+        }
+        return runs;
+    }
 
     /// <summary>
     /// A run still in progress is not returned here, and the result is null when no run of this
@@ -24,6 +42,23 @@
     /// <summary>The running run for this scan type/server, or <c>null</c> when none is running.</summary>
     Task<IndexScanRun?> GetRunningRunAsync(string serverId, IndexScanType scanType,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Latest completed and running run per requested scan type. The running run is read first, so a run
+    /// that finishes in between may appear as both, but is never missing from both.
+    /// </summary>
+    async Task<Dictionary<IndexScanType, (IndexScanRun? LatestCompleted, IndexScanRun? Running)>> GetRunStatesAsync(
+        string serverId, IReadOnlyCollection<IndexScanType> scanTypes, CancellationToken ct = default)
+    {
+        var states = new Dictionary<IndexScanType, (IndexScanRun? LatestCompleted, IndexScanRun? Running)>();
+        foreach (var scanType in scanTypes.Distinct())
+        {
+            var running = await GetRunningRunAsync(serverId, scanType, ct);
+            var latestCompleted = await GetLatestCompletedRunAsync(serverId, scanType, ct);
+            states[scanType] = (latestCompleted, running);
+        }
+        return states;
+    }
 
     /// <summary>
     /// One page of latest-completed-run results plus its total count plus the run it belongs to.
@@ -62,4 +97,16 @@
     /// </summary>
     Task<List<IndexScanRun>> GetRunHistoryAsync(string serverId, IndexScanType scanType, int days,
         CancellationToken ct = default);
+
+    /// <summary>One server's recent runs per requested scan type, over the same number of days.</summary>
+    async Task<Dictionary<IndexScanType, List<IndexScanRun>>> GetRunHistoriesAsync(string serverId,
+        IReadOnlyCollection<IndexScanType> scanTypes, int days, CancellationToken ct = default)
+    {
+        var histories = new Dictionary<IndexScanType, List<IndexScanRun>>();
+        foreach (var scanType in scanTypes.Distinct())
+        {
+            histories[scanType] = await GetRunHistoryAsync(serverId, scanType, days, ct);
+        }
+        return histories;
+    }
 }
